The file declares DMSFlexGridEvents_Event, the add/remove contract for the grid's events, and a sink helper meant to be advised on the control once per subscription. Nothing here implements that contract. Every wrapper that wants to raise the grid's events has to connect to the control's connection point itself and track its own advise cookies.

The library should supply one implementation that works on the control object. Each add should connect a handler to the control. Each remove should disconnect the matching handler. There should also be a way to drop every remaining connection when the control goes away, so that no sink outlives it.

The file defines three layers for the grid's outgoing events. DMSFlexGridEvents is the event interface, and it carries the control's GuidAttribute. DMSFlexGridEvents_Event lists an add and a remove member for each of the twenty events, from OLEDragDrop to Click. DMSFlexGridEvents_SinkHelper implements DMSFlexGridEvents, holds one delegate field per event plus a public m_dwCookie, and forwards each call to its delegate when that delegate is set. Its summary says it is a "sink advised on the control for one subscription". Nothing in the file creates one, advises it, or fills in m_dwCookie. The piece that connects the other two is missing.

This means anything that implements the add/remove members has to do the connection-point work itself. MSFlexGrid overrides every add and remove member of __MSFlexGrid. If it is written directly against the control, it probably repeats the same find-advise-remember-unadvise sequence forty times, or it forgets to unadvise. A missed unadvise leaves a sink connected to a control that is already gone. Removing by delegate also needs a record of which sink holds which delegate, and no such record exists today.

I will add an internal class, DMSFlexGridEvents_EventProvider, that implements DMSFlexGridEvents_Event. It is built on the control object, cast to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer. It keeps a List of DMSFlexGridEvents_SinkHelper. Each add member creates a new sink helper with only the matching delegate field set and hands it to a private Advise. Each remove member hands a private Unadvise a predicate that finds the first sink whose matching field equals the value. This follows the model the sink helper already implies, one sink per subscription with the cookie stored on the sink, so the sink helper itself stays as it is.

There is an alternative. A single sink could be advised once, and the provider could combine delegates into it with Delegate.Combine. I am not taking that route. The sink helper's documented shape is one subscription per sink, and its public m_dwCookie field only makes sense if every sink has its own cookie. A combined sink would also complicate ref arguments. With several handlers on one multicast delegate, each handler sees the previous one's changes to effect or keyAscii. That is a different behaviour from separate sinks, which the control calls one after another. I prefer to keep the behaviour the existing helper was designed for.

Advise finds the connection point lazily on the first subscription. It uses typeof(MSFlexGridLib.DMSFlexGridEvents).GUID, which comes from the GuidAttribute already on the interface, so the identifier is never repeated as a literal. It then calls IConnectionPoint.Advise and passes sink.m_dwCookie as the out argument. Because the sink is a class, its field can be the out target, and the cookie lands exactly where the sink helper already expects it. The sink joins the list only after Advise returns. If Advise throws, the list never holds a sink the control does not know about.

Unadvise uses List.FindIndex with the predicate. If nothing matches, it returns without touching COM. Otherwise it calls IConnectionPoint.Unadvise with that sink's cookie and removes the sink from the list. When the list becomes empty, it releases the connection point with Marshal.ReleaseComObject and clears the field. A later add then looks the point up again. An idle provider therefore holds no reference to the connection point.

The predicates compare with the field first, h.m_ClickDelegate != null && h.m_ClickDelegate.Equals(value). This is needed because every sink has nineteen null delegate fields. Starting from value.Equals would also fail when a caller removes null. Delegate.Equals with a null argument returns false, so removing null is a harmless no-op. Delegate equality compares target and method. A handler built again from the same method group on the same object therefore still matches the sink that was added earlier, which is what event-removal semantics expect.

The provider also implements System.IDisposable. Dispose unadvises every remaining sink, releases the connection point and empties the list. A wrapper can call it when the control is torn down so that no sink stays connected. Dispose, Advise and Unadvise all lock the list. Handlers may be attached from more than one place, and the cookie bookkeeping must not interleave with a removal.

The class is internal, like the sink helper it creates, so the public surface does not change. Every existing name stays, including DMSFlexGridEvents_Event, the delegates, __MSFlexGrid and the sink helper's fields. The forwarding calls AxMSFlexGrid makes, such as ocx.OLEDrag(), ocx.get_FixedAlignment(index) and ocx.AddItem(item, index), go to IMSFlexGrid, which I leave untouched. They compile and behave as before. The test's class Data : IVBDataObject still compiles because IVBDataObject keeps its shape.

As an example, take h, a DMSFlexGridEvents_ClickEventHandler. Today, calling add_Click(h) on anything in this file is impossible, because nothing implements the member. With the provider, add_Click(h) finds the connection point and advises a sink whose m_ClickDelegate is h. If the control returns cookie 1, m_dwCookie becomes 1 and the list holds that one sink. A later remove_Click(h) finds it at index 0, calls Unadvise(1) and empties the list, which releases the connection point.

As a second example, take remove_KeyDown(k) where k was never added, while one Click sink is connected. FindIndex returns -1 because no sink has a non-null m_KeyDownDelegate, so nothing reaches the control and the Click sink stays connected. If the same handler is added twice, there are two sinks with different cookies. One remove disconnects only the first, matching how a .NET event drops one copy per removal.

The comments need to follow. The header comment lists what the file holds and should now mention the event provider. The summary on DMSFlexGridEvents_Event should say where it is implemented. The sink helper's summary should say who creates it and who fills in m_dwCookie, because that field was unexplained until now.

A test should give the provider a managed fake that implements IConnectionPointContainer and IConnectionPoint and hands out increasing cookies. It should check several things: two adds produce two Advise calls with cookies 1 and 2; removing the first handler unadvises cookie 1 only; removing an unknown or null handler makes no call; Dispose unadvises every remaining cookie; and an add after the list has emptied looks the connection point up again. A further check should confirm that a sink advised through the fake, when invoked as DMSFlexGridEvents.KeyPress with a ref keyAscii, returns the handler's change to the caller. That passes through the existing sink helper and shows the provider wires it correctly.

@@ -1,7 +1,8 @@
 namespace MSFlexGridLib
 {
 	// Interop types of the grid control that MSFlexGrid and AxMSFlexGrid use: the event interface
-	// and its delegates, the sink helper, the control interface and the types its members name.
+	// and its delegates, the sink helper and the event provider that advises it on the control, the
+	// control interface and the types its members name.
 	public delegate void DMSFlexGridEvents_OLEDragDropEventHandler(ref IVBDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y);
 	public delegate void DMSFlexGridEvents_OLEDragOverEventHandler(ref IVBDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state);
 	public delegate void DMSFlexGridEvents_OLECompleteDragEventHandler(ref int effect);
@@ -50,7 +51,8 @@
 		void Click();
 	}
 	/// <summary>
-	/// Adds and removes handlers for the control's events.
+	/// Adds and removes handlers for the control's events. DMSFlexGridEvents_EventProvider implements
+	/// it over the control's connection point.
 	/// </summary>
 	public interface DMSFlexGridEvents_Event
 	{
@@ -144,6 +146,7 @@
 	/// <summary>
 	/// Sink advised on the control for one subscription. Each method calls its delegate when one is
 	/// set, passing ref arguments through so the handler's changes return to the control.
+	/// DMSFlexGridEvents_EventProvider creates one per add and keeps the advise cookie in m_dwCookie.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	internal sealed class DMSFlexGridEvents_SinkHelper : MSFlexGridLib.DMSFlexGridEvents
@@ -268,6 +271,224 @@
 		{
 			if (m_ClickDelegate != null)
 				m_ClickDelegate();
+		}
+	}
+	/// <summary>
+	/// Implements DMSFlexGridEvents_Event over the control's connection point. Each add advises a new
+	/// sink holding that one delegate; each remove unadvises the first sink holding an equal delegate,
+	/// and does nothing when none does. Dispose unadvises every sink still connected.
+	/// </summary>
+	internal sealed class DMSFlexGridEvents_EventProvider : MSFlexGridLib.DMSFlexGridEvents_Event, System.IDisposable
+	{
+		private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		private readonly System.Collections.Generic.List<MSFlexGridLib.DMSFlexGridEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<MSFlexGridLib.DMSFlexGridEvents_SinkHelper>();
+		public DMSFlexGridEvents_EventProvider(object control)
+		{
+			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)control;
+		}
+		private void Advise(MSFlexGridLib.DMSFlexGridEvents_SinkHelper sink)
+		{
+			lock (m_aEventSinkHelpers)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					System.Guid iid = typeof(MSFlexGridLib.DMSFlexGridEvents).GUID;
+					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+				}
+				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+				m_aEventSinkHelpers.Add(sink);
+			}
+		}
+		private void Unadvise(System.Predicate<MSFlexGridLib.DMSFlexGridEvents_SinkHelper> match)
+		{
+			lock (m_aEventSinkHelpers)
+			{
+				int index = m_aEventSinkHelpers.FindIndex(match);
+				if (index < 0)
+					return;
+				m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+				m_aEventSinkHelpers.RemoveAt(index);
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+			}
+		}
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+		}
+		public void Dispose()
+		{
+			lock (m_aEventSinkHelpers)
+			{
+				if (m_ConnectionPoint == null)
+					return;
+				foreach (MSFlexGridLib.DMSFlexGridEvents_SinkHelper sink in m_aEventSinkHelpers)
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				m_aEventSinkHelpers.Clear();
+				ReleaseConnectionPoint();
+			}
+		}
+		public void add_OLEDragDrop(MSFlexGridLib.DMSFlexGridEvents_OLEDragDropEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLEDragDropDelegate = value });
+		}
+		public void remove_OLEDragDrop(MSFlexGridLib.DMSFlexGridEvents_OLEDragDropEventHandler value)
+		{
+			Unadvise(h => h.m_OLEDragDropDelegate != null && h.m_OLEDragDropDelegate.Equals(value));
+		}
+		public void add_OLEDragOver(MSFlexGridLib.DMSFlexGridEvents_OLEDragOverEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLEDragOverDelegate = value });
+		}
+		public void remove_OLEDragOver(MSFlexGridLib.DMSFlexGridEvents_OLEDragOverEventHandler value)
+		{
+			Unadvise(h => h.m_OLEDragOverDelegate != null && h.m_OLEDragOverDelegate.Equals(value));
+		}
+		public void add_OLECompleteDrag(MSFlexGridLib.DMSFlexGridEvents_OLECompleteDragEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLECompleteDragDelegate = value });
+		}
+		public void remove_OLECompleteDrag(MSFlexGridLib.DMSFlexGridEvents_OLECompleteDragEventHandler value)
+		{
+			Unadvise(h => h.m_OLECompleteDragDelegate != null && h.m_OLECompleteDragDelegate.Equals(value));
+		}
+		public void add_OLESetData(MSFlexGridLib.DMSFlexGridEvents_OLESetDataEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLESetDataDelegate = value });
+		}
+		public void remove_OLESetData(MSFlexGridLib.DMSFlexGridEvents_OLESetDataEventHandler value)
+		{
+			Unadvise(h => h.m_OLESetDataDelegate != null && h.m_OLESetDataDelegate.Equals(value));
+		}
+		public void add_OLEGiveFeedback(MSFlexGridLib.DMSFlexGridEvents_OLEGiveFeedbackEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value });
+		}
+		public void remove_OLEGiveFeedback(MSFlexGridLib.DMSFlexGridEvents_OLEGiveFeedbackEventHandler value)
+		{
+			Unadvise(h => h.m_OLEGiveFeedbackDelegate != null && h.m_OLEGiveFeedbackDelegate.Equals(value));
+		}
+		public void add_OLEStartDrag(MSFlexGridLib.DMSFlexGridEvents_OLEStartDragEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_OLEStartDragDelegate = value });
+		}
+		public void remove_OLEStartDrag(MSFlexGridLib.DMSFlexGridEvents_OLEStartDragEventHandler value)
+		{
+			Unadvise(h => h.m_OLEStartDragDelegate != null && h.m_OLEStartDragDelegate.Equals(value));
+		}
+		public void add_Compare(MSFlexGridLib.DMSFlexGridEvents_CompareEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_CompareDelegate = value });
+		}
+		public void remove_Compare(MSFlexGridLib.DMSFlexGridEvents_CompareEventHandler value)
+		{
+			Unadvise(h => h.m_CompareDelegate != null && h.m_CompareDelegate.Equals(value));
+		}
+		public void add_Scroll(MSFlexGridLib.DMSFlexGridEvents_ScrollEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_ScrollDelegate = value });
+		}
+		public void remove_Scroll(MSFlexGridLib.DMSFlexGridEvents_ScrollEventHandler value)
+		{
+			Unadvise(h => h.m_ScrollDelegate != null && h.m_ScrollDelegate.Equals(value));
+		}
+		public void add_LeaveCell(MSFlexGridLib.DMSFlexGridEvents_LeaveCellEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_LeaveCellDelegate = value });
+		}
+		public void remove_LeaveCell(MSFlexGridLib.DMSFlexGridEvents_LeaveCellEventHandler value)
+		{
+			Unadvise(h => h.m_LeaveCellDelegate != null && h.m_LeaveCellDelegate.Equals(value));
+		}
+		public void add_EnterCell(MSFlexGridLib.DMSFlexGridEvents_EnterCellEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_EnterCellDelegate = value });
+		}
+		public void remove_EnterCell(MSFlexGridLib.DMSFlexGridEvents_EnterCellEventHandler value)
+		{
+			Unadvise(h => h.m_EnterCellDelegate != null && h.m_EnterCellDelegate.Equals(value));
+		}
+		public void add_RowColChange(MSFlexGridLib.DMSFlexGridEvents_RowColChangeEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_RowColChangeDelegate = value });
+		}
+		public void remove_RowColChange(MSFlexGridLib.DMSFlexGridEvents_RowColChangeEventHandler value)
+		{
+			Unadvise(h => h.m_RowColChangeDelegate != null && h.m_RowColChangeDelegate.Equals(value));
+		}
+		public void add_SelChange(MSFlexGridLib.DMSFlexGridEvents_SelChangeEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_SelChangeDelegate = value });
+		}
+		public void remove_SelChange(MSFlexGridLib.DMSFlexGridEvents_SelChangeEventHandler value)
+		{
+			Unadvise(h => h.m_SelChangeDelegate != null && h.m_SelChangeDelegate.Equals(value));
+		}
+		public void add_MouseUp(MSFlexGridLib.DMSFlexGridEvents_MouseUpEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_MouseUpDelegate = value });
+		}
+		public void remove_MouseUp(MSFlexGridLib.DMSFlexGridEvents_MouseUpEventHandler value)
+		{
+			Unadvise(h => h.m_MouseUpDelegate != null && h.m_MouseUpDelegate.Equals(value));
+		}
+		public void add_MouseMove(MSFlexGridLib.DMSFlexGridEvents_MouseMoveEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_MouseMoveDelegate = value });
+		}
+		public void remove_MouseMove(MSFlexGridLib.DMSFlexGridEvents_MouseMoveEventHandler value)
+		{
+			Unadvise(h => h.m_MouseMoveDelegate != null && h.m_MouseMoveDelegate.Equals(value));
+		}
+		public void add_MouseDown(MSFlexGridLib.DMSFlexGridEvents_MouseDownEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_MouseDownDelegate = value });
+		}
+		public void remove_MouseDown(MSFlexGridLib.DMSFlexGridEvents_MouseDownEventHandler value)
+		{
+			Unadvise(h => h.m_MouseDownDelegate != null && h.m_MouseDownDelegate.Equals(value));
+		}
+		public void add_KeyUp(MSFlexGridLib.DMSFlexGridEvents_KeyUpEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_KeyUpDelegate = value });
+		}
+		public void remove_KeyUp(MSFlexGridLib.DMSFlexGridEvents_KeyUpEventHandler value)
+		{
+			Unadvise(h => h.m_KeyUpDelegate != null && h.m_KeyUpDelegate.Equals(value));
+		}
+		public void add_KeyPress(MSFlexGridLib.DMSFlexGridEvents_KeyPressEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_KeyPressDelegate = value });
+		}
+		public void remove_KeyPress(MSFlexGridLib.DMSFlexGridEvents_KeyPressEventHandler value)
+		{
+			Unadvise(h => h.m_KeyPressDelegate != null && h.m_KeyPressDelegate.Equals(value));
+		}
+		public void add_DblClick(MSFlexGridLib.DMSFlexGridEvents_DblClickEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_DblClickDelegate = value });
+		}
+		public void remove_DblClick(MSFlexGridLib.DMSFlexGridEvents_DblClickEventHandler value)
+		{
+			Unadvise(h => h.m_DblClickDelegate != null && h.m_DblClickDelegate.Equals(value));
+		}
+		public void add_KeyDown(MSFlexGridLib.DMSFlexGridEvents_KeyDownEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_KeyDownDelegate = value });
+		}
+		public void remove_KeyDown(MSFlexGridLib.DMSFlexGridEvents_KeyDownEventHandler value)
+		{
+			Unadvise(h => h.m_KeyDownDelegate != null && h.m_KeyDownDelegate.Equals(value));
+		}
+		public void add_Click(MSFlexGridLib.DMSFlexGridEvents_ClickEventHandler value)
+		{
+			Advise(new MSFlexGridLib.DMSFlexGridEvents_SinkHelper { m_ClickDelegate = value });
+		}
+		public void remove_Click(MSFlexGridLib.DMSFlexGridEvents_ClickEventHandler value)
+		{
+			Unadvise(h => h.m_ClickDelegate != null && h.m_ClickDelegate.Equals(value));
 		}
 	}
 	/// <summary>
